Deleting a rule file and taking an external file off the list both end with the same steps: if no document is open any more, open a replacement, or leave the editor empty when no file remains. Those steps are written out twice and could drift apart. Keep them in one place, with each command still choosing its own replacement and users seeing no difference.

Both commands finish with the same block. When `_fisierVM` is null and a candidate exists, it raises `_fara`, sets `listaFisiere.SelectedItem`, lowers `_fara`, calls `DeschideDocument` and returns. When there is no candidate it calls `PierdeFisierul`. Only the local name differs, `urmator` for deletion and `primul` for removal from the list. The order matters: `_fara` presumably keeps the selection handler from opening the file as well, so a correction made to one copy and forgotten in the other would make two neighbouring commands behave differently.

What really differs is which file comes next. Deletion prefers the first sector file and then any file, while removal simply takes the first entry, and the comment there says this is intended. So I leave that choice with each command and share only what follows it, in a private `DeschideInlocuitor` that takes a nullable `FisierReguliVM`. Moving the choice inside as well would need a flag or a location argument, which hides a deliberate difference behind a parameter. Sharing just the four lines that select and open would be smaller, but the check on `_fisierVM` and the empty case would still be written twice.

The check on `_fisierVM` goes into the helper with the rest, so neither command can forget it. One small shift follows: removal now evaluates `_fisiere.FirstOrDefault()` even when a document is still open, where today it does so only inside the check. Deletion already works out its candidate before the check, and `_fisiere` is most likely a plain in-memory collection, so I expect no visible effect. The nesting and the early return stay as they are, which makes it easy to confirm that the behaviour is the same. The explanatory comment about leaving the current document alone moves to the helper, reworded so that it covers both commands.

Suppose `_fisierVM` is null and `_fisiere` holds an external file b followed by a sector file a. Deletion picks a and removal picks b, under the present lines and under the new ones, and the picked file is selected with `_fara` raised and then opened. If `_fisiere` is empty, both candidates are null, nothing is selected, and `PierdeFisierul` runs. If `_fisierVM` still points at some other file, neither command selects or opens anything, because the helper's outer condition fails just as the two inline conditions do now.

A test should pin down those three situations for both commands, and above all the mixed list, since that is where merging too much would show: deletion must land on the sector file and removal on the first entry. It is also worth checking that a replacement is opened only once, which would catch a mistake in the order around `_fara`. The helper is private and both commands keep their own shape, so no caller has to change.

@@ -403,8 +403,151 @@
 
             // The next file prefers the first sector file, then any file.
             var urmator = _fisiere.FirstOrDefault(v => v.Loc == LocFisierReguli.Sector) ?? _fisiere.FirstOrDefault();
-            // A replacement opens only when no document is open; deleting some other file leaves
-            // the current document as it is.
+            DeschideInlocuitor(urmator);
+        }
+
+        // un fișier de reguli de oriunde devine fișier nou al sectorului
+        private void ImportaFisier()
+        {
+            // The import is written into the sector folder, so it needs one.
+            if (_folderSector == null) return;
+            var dlg = new OpenFileDialog
+            {
+                Title = rm.p.Traducere("rule_editor_import_titlu", rm.p.EnglishProposal("Importă fișier de reguli")),
+                Filter = rm.p.Traducere("rule_editor_filtru_reguli", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml|Toate fișierele (*.*)|*.*"))
+            };
+            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            RuleEngine.FisierReguli fisier;
+            string cale;
+            try
+            {
+                // Reading and writing are caught separately, so the message tells which step
+                // failed.
+                fisier = RuleEngine.FisierReguli.Incarca(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_citire_esuata", rm.p.EnglishProposal("Nu s-a putut citi fișierul: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // The new name comes from NumeLiber, based on the chosen file's name without its
+                // extension.
+                cale = SeturiReguli.Creeaza(_folderSector,
+                    SeturiReguli.NumeLiber(_folderSector, Path.GetFileNameWithoutExtension(dlg.FileName)), fisier);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_esuat", rm.p.EnglishProposal("Nu s-a putut importa fișierul: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // copia importată poate înlocui originalul activ
+            if (!string.IsNullOrWhiteSpace(fisier.CopieDupa))
+            {
+                // The original is looked up by the name stored in CopieDupa; a missing one asks
+                // nothing.
+                var original = Original(fisier.CopieDupa);
+                // The question appears only when the original is active, and only Yes deactivates
+                // it.
+                if (original != null && original.Activ &&
+                    MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_dezactiveaza", rm.p.EnglishProposal("Fișierul importat este o copie a lui „")) + original.Nume + rm.p.Traducere("rule_editor_import_dezactiveaza_final", rm.p.EnglishProposal("”. Dezactivați originalul?")), rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
+                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                    SeturiReguli.SeteazaActiv(_folderSector, original, false);
+            }
+
+            MessageManager.SendStatus(rm.p.Traducere("rule_editor_status_importat", rm.p.EnglishProposal("Fișier importat: ")) + Path.GetFileName(cale), Brushes.LimeGreen);
+            // Reloads the list and opens the imported copy, subject to pending changes of the
+            // current document.
+            ReincarcaSiSelecteazaReguli(LocFisierReguli.Sector, cale);
+        }
+
+        private void ExportaFisier(FisierReguliVM vm)
+        {
+            // The suggested name is the file's name plus the rule-file extension.
+            var dlg = new SaveFileDialog
+            {
+                Title = rm.p.Traducere("rule_editor_export_titlu", rm.p.EnglishProposal("Salvează o copie a fișierului de reguli")),
+                FileName = vm.Nume + SeturiReguli.Extensie,
+                Filter = rm.p.Traducere("rule_editor_filtru_reguli_salvare", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml"))
+            };
+            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            // The open document is saved from memory, so the copy holds unsaved edits; any other
+            // file is rebuilt from its stored XML content.
+            try
+            {
+                (vm == _fisierVM && _fisier != null ? _fisier : RuleEngine.FisierReguli.DinXml(vm.Set!.Continut!)).Salveaza(dlg.FileName);
+                MessageManager.SendStatus(rm.p.Traducere("rule_editor_status_salvat", rm.p.EnglishProposal("Copie salvată: ")) + dlg.FileName, Brushes.LimeGreen);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_export_esuat", rm.p.EnglishProposal("Nu s-a putut salva copia: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        // un fișier din folderul sectorului se deschide ca atare; oricare altul intră
+        // în lista fișierelor externe
+        private void DeschideFisierExtern()
+        {
+            var dlg = new OpenFileDialog
+            {
+                Title = rm.p.Traducere("rule_editor_deschide_titlu", rm.p.EnglishProposal("Deschide fișier de reguli")),
+                Filter = rm.p.Traducere("rule_editor_filtru_reguli", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml|Toate fișierele (*.*)|*.*"))
+            };
+            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            // The full path makes the comparisons below and the external list independent of
+            // relative forms.
+            var cale = Path.GetFullPath(dlg.FileName);
+            // A rule file lying directly in the sector folder is opened as a sector file. Anything
+            // else, including files in its subfolders, goes into the external list.
+            if (_folderSector != null &&
+                string.Equals(Path.GetDirectoryName(cale), Path.GetFullPath(_folderSector), StringComparison.OrdinalIgnoreCase) &&
+                cale.EndsWith(SeturiReguli.Extensie, StringComparison.OrdinalIgnoreCase))
+            {
+                ReincarcaSiSelecteazaReguli(LocFisierReguli.Sector, cale);
+                return;
+            }
+
+            // The path is added only once, ignoring case; reopening an already listed file just
+            // selects it.
+            if (!_externe.Contains(cale, StringComparer.OrdinalIgnoreCase))
+                _externe.Add(cale);
+            ReincarcaSiSelecteazaReguli(LocFisierReguli.Extern, cale);
+        }
+
+        private void ScoateDinLista(FisierReguliVM vm)
+        {
+            // Removing the open file first asks about unsaved changes, and a refusal cancels the
+            // removal.
+            if (vm == _fisierVM && !PasePrinModificarile()) return;
+            // Only the list of paths changes, and the file on disk is left alone.
+            _externe.RemoveAll(c => string.Equals(c, vm.Cale, StringComparison.OrdinalIgnoreCase));
+            // The open document is dropped before the reload so the removed entry is not reused.
+            if (vm == _fisierVM)
+            {
+                PierdeFisierul();
+                _fisierVM = null;
+            }
+            ReincarcaFisiere(null);
+
+            // Unlike deletion, the fallback is simply the first file in the list, whatever its
+            // location.
+            DeschideInlocuitor(_fisiere.FirstOrDefault());
+        }
+
+        // pasul final comun ștergerii și scoaterii din listă
+        private void DeschideInlocuitor(FisierReguliVM? urmator)
+        {
+            // A replacement opens only when no document is open; deleting or removing some other
+            // file leaves the current document as it is.
             if (_fisierVM == null)
             {
                 if (urmator != null)
@@ -416,155 +559,6 @@
                     return;
                 }
                 // If no files remain, the editor is left empty.
-                PierdeFisierul();
-            }
-        }
-
-        // un fișier de reguli de oriunde devine fișier nou al sectorului
-        private void ImportaFisier()
-        {
-            // The import is written into the sector folder, so it needs one.
-            if (_folderSector == null) return;
-            var dlg = new OpenFileDialog
-            {
-                Title = rm.p.Traducere("rule_editor_import_titlu", rm.p.EnglishProposal("Importă fișier de reguli")),
-                Filter = rm.p.Traducere("rule_editor_filtru_reguli", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml|Toate fișierele (*.*)|*.*"))
-            };
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-
-            RuleEngine.FisierReguli fisier;
-            string cale;
-            try
-            {
-                // Reading and writing are caught separately, so the message tells which step
-                // failed.
-                fisier = RuleEngine.FisierReguli.Incarca(dlg.FileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_citire_esuata", rm.p.EnglishProposal("Nu s-a putut citi fișierul: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            try
-            {
-                // The new name comes from NumeLiber, based on the chosen file's name without its
-                // extension.
-                cale = SeturiReguli.Creeaza(_folderSector,
-                    SeturiReguli.NumeLiber(_folderSector, Path.GetFileNameWithoutExtension(dlg.FileName)), fisier);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_esuat", rm.p.EnglishProposal("Nu s-a putut importa fișierul: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // copia importată poate înlocui originalul activ
-            if (!string.IsNullOrWhiteSpace(fisier.CopieDupa))
-            {
-                // The original is looked up by the name stored in CopieDupa; a missing one asks
-                // nothing.
-                var original = Original(fisier.CopieDupa);
-                // The question appears only when the original is active, and only Yes deactivates
-                // it.
-                if (original != null && original.Activ &&
-                    MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_import_dezactiveaza", rm.p.EnglishProposal("Fișierul importat este o copie a lui „")) + original.Nume + rm.p.Traducere("rule_editor_import_dezactiveaza_final", rm.p.EnglishProposal("”. Dezactivați originalul?")), rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
-                        MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    SeturiReguli.SeteazaActiv(_folderSector, original, false);
-            }
-
-            MessageManager.SendStatus(rm.p.Traducere("rule_editor_status_importat", rm.p.EnglishProposal("Fișier importat: ")) + Path.GetFileName(cale), Brushes.LimeGreen);
-            // Reloads the list and opens the imported copy, subject to pending changes of the
-            // current document.
-            ReincarcaSiSelecteazaReguli(LocFisierReguli.Sector, cale);
-        }
-
-        private void ExportaFisier(FisierReguliVM vm)
-        {
-            // The suggested name is the file's name plus the rule-file extension.
-            var dlg = new SaveFileDialog
-            {
-                Title = rm.p.Traducere("rule_editor_export_titlu", rm.p.EnglishProposal("Salvează o copie a fișierului de reguli")),
-                FileName = vm.Nume + SeturiReguli.Extensie,
-                Filter = rm.p.Traducere("rule_editor_filtru_reguli_salvare", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml"))
-            };
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-
-            // The open document is saved from memory, so the copy holds unsaved edits; any other
-            // file is rebuilt from its stored XML content.
-            try
-            {
-                (vm == _fisierVM && _fisier != null ? _fisier : RuleEngine.FisierReguli.DinXml(vm.Set!.Continut!)).Salveaza(dlg.FileName);
-                MessageManager.SendStatus(rm.p.Traducere("rule_editor_status_salvat", rm.p.EnglishProposal("Copie salvată: ")) + dlg.FileName, Brushes.LimeGreen);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Window.GetWindow(this), rm.p.Traducere("rule_editor_export_esuat", rm.p.EnglishProposal("Nu s-a putut salva copia: ")) + ex.Message, rm.p.Traducere("rule_editor_get_muied", rm.p.EnglishProposal("Reguli")),
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-        }
-
-        // un fișier din folderul sectorului se deschide ca atare; oricare altul intră
-        // în lista fișierelor externe
-        private void DeschideFisierExtern()
-        {
-            var dlg = new OpenFileDialog
-            {
-                Title = rm.p.Traducere("rule_editor_deschide_titlu", rm.p.EnglishProposal("Deschide fișier de reguli")),
-                Filter = rm.p.Traducere("rule_editor_filtru_reguli", rm.p.EnglishProposal("Fișiere de reguli (*.rulexml)|*.rulexml|Toate fișierele (*.*)|*.*"))
-            };
-            if (dlg.ShowDialog(Window.GetWindow(this)) != true) return;
-
-            // The full path makes the comparisons below and the external list independent of
-            // relative forms.
-            var cale = Path.GetFullPath(dlg.FileName);
-            // A rule file lying directly in the sector folder is opened as a sector file. Anything
-            // else, including files in its subfolders, goes into the external list.
-            if (_folderSector != null &&
-                string.Equals(Path.GetDirectoryName(cale), Path.GetFullPath(_folderSector), StringComparison.OrdinalIgnoreCase) &&
-                cale.EndsWith(SeturiReguli.Extensie, StringComparison.OrdinalIgnoreCase))
-            {
-                ReincarcaSiSelecteazaReguli(LocFisierReguli.Sector, cale);
-                return;
-            }
-
-            // The path is added only once, ignoring case; reopening an already listed file just
-            // selects it.
-            if (!_externe.Contains(cale, StringComparer.OrdinalIgnoreCase))
-                _externe.Add(cale);
-            ReincarcaSiSelecteazaReguli(LocFisierReguli.Extern, cale);
-        }
-
-        private void ScoateDinLista(FisierReguliVM vm)
-        {
-            // Removing the open file first asks about unsaved changes, and a refusal cancels the
-            // removal.
-            if (vm == _fisierVM && !PasePrinModificarile()) return;
-            // Only the list of paths changes, and the file on disk is left alone.
-            _externe.RemoveAll(c => string.Equals(c, vm.Cale, StringComparison.OrdinalIgnoreCase));
-            // The open document is dropped before the reload so the removed entry is not reused.
-            if (vm == _fisierVM)
-            {
-                PierdeFisierul();
-                _fisierVM = null;
-            }
-            ReincarcaFisiere(null);
-
-            // Unlike deletion, the fallback is simply the first file in the list, whatever its
-            // location.
-            if (_fisierVM == null)
-            {
-                var primul = _fisiere.FirstOrDefault();
-                if (primul != null)
-                {
-                    _fara = true;
-                    listaFisiere.SelectedItem = primul;
-                    _fara = false;
-                    DeschideDocument(primul);
-                    return;
-                }
                 PierdeFisierul();
             }
         }
